The withdrawal page lets the user type any amount, even one larger than the balance shown beside it, and posts it anyway. The request then fails on the server with a generic "balance too low" tip. The field also accepts letters and any number of decimals, although the amount is sent in hundredths. And once the user has changed the amount, there is no quick way to withdraw the full balance again.

The amount field should accept only a money amount with at most two decimals. An amount above the balance should be caught before anything is sent. There should also be a one-tap "withdraw everything" action.

The page fills two fields in SetMyInformation. The account's money arrives in hundredths and is divided by 100d. The result goes into the editable InputField myMoneyOneText and into myMoneyTwoText, so a balance of 1250 shows as 12.5 in both. The first field is what ImmediatelyWithdrawalClick reads. That click refuses a null or non-positive account, refuses an empty field, and refuses anything that does not parse or is below 1. It then multiplies by 100, rounds to a long and posts it as "money". Nothing compares the typed amount with userBaseVo.money before the post.

That comparison is missing, which is the main gap. With a balance of 1250, typing 20 gives money 2000, which is posted. The only feedback comes later, when UserWithdrawal reads returnFlag 2 and shows "账户余额不足". The page already holds the balance in the same unit it is about to send, so the client can reject this case immediately. I will add a check right after money is computed: if money > userBaseVo.money, show "提现金额不能大于账户余额" and return before the WWWForm is built. Both sides are in hundredths at that point, so there is no rounding question in the comparison. userBaseVo cannot be null there, because the first guard of the method already returned in that case.

The second gap is what the field lets in. The click's parse is the only filter, and it runs only when the button is pressed. A user can type 12.345, which passes the check. The amount is then scaled to 1234.5 before Math.Round, so a third decimal the server cannot represent gets silently rounded away. Letters are caught only as the "不能小于1元" tip, which is misleading. Limiting input at the moment of typing is clearer than adding more tips at click time. InputField offers onValidateInput for exactly this: a per-character hook that returns the character to insert, or '\0' to drop it.

The validator allows digits and a single '.'. A digit is dropped only when it would go after the point and the text already has maxAmountDecimals (two) digits there. A point is dropped if one already exists, or if inserting it would leave more than two digits to its right. So in "1234", a point at index 2 gives "12.34" and is allowed, while a point at index 1 would give "1.234" and is refused. In "12.3", a '4' at the end is accepted, and a further '5' is refused because two decimals already follow the point. Digits before the point are unaffected. Any other character, including '-', is dropped. A minus sign could never pass the "at least 1" check anyway.

I considered setting contentType to DecimalNumber instead. That allows any number of decimals and a sign, so it solves only half the problem. Also, the scene may already set a content type I would be overriding blindly. Once onValidateInput is assigned, Unity uses it instead of the built-in character validation, so the rule lives in one place in code. Pasted text probably goes through the same per-character path, so pasting "12.345abc" should leave "12.34".

One edge: when a selection is being replaced, the hook probably still sees the old text, selection included. A digit typed over a selected decimal can therefore be refused even though the result would have been valid. That is conservative rather than wrong, and the user can delete first. I accept it rather than trying to reconstruct the selection.

The cap on the balance has a second, friendlier half. When editing ends, an amount above the balance is cut back to the balance and the same tip is shown. Text that does not parse, such as "" or ".", is left alone, since the click's existing tips already cover those cases. With a balance of 1250 and 20 typed, the field becomes "12.5" as soon as focus leaves it. With 12.3 typed, nothing changes. Setting text from onEndEdit fires onValueChanged but not onEndEdit again, so there is no loop. The click-time check stays as a backstop, because I do not want to depend on the order in which focus loss and the button press are processed.

For the "withdraw everything" action I add a public click handler meant to be wired to a button on the page. It fills myMoneyOneText with userBaseVo.money / 100d, the same formatting SetMyInformation uses. With no account or a balance of zero or less, it shows the same "账户余额不足,不能提现" tip the withdrawal click shows. The handler is useful because SetMyInformation pre-fills the full balance only once per account reply. After the user edits the field, or after a successful withdrawal sets it to "0", there is otherwise no way back to the full amount short of retyping it.

Programmatic assignments such as SetMyInformation, the success branch writing "0", and the new fill-all handler do not go through onValidateInput. A balance in hundredths divided by 100 never has more than two decimals anyway, so nothing set in code conflicts with the typing rule.

The hooks have to be attached and detached like the existing subscriptions. AddListener already runs from Start, and RemoveListner already runs from ClosePage before Destroy. I attach the validator with += on onValidateInput and the end-edit handler with onEndEdit.AddListener next to the HttpEventHandle lines, and detach them in the mirror positions. The doc comment above AddListener currently says "Both handlers" stay attached. That becomes false with four hooks, so I reword it. The class header and the SetMyInformation summary also describe the click's checks and the editable field, and I extend both to mention the two-decimal limit and the balance cap.

Callers are unaffected. The home page calls SetMyInformation(userBaseVo) and still gets the same display, since its signature and formatting stay as they are. The posted form still carries only "money" in hundredths. Nothing about the request or the reply handling changes, and an amount at or below the balance takes exactly the path it takes today.

A test should pin down several things. The validator's decisions for digits and points at various positions, including "12.3" accepting one more digit and then refusing the next, and the point-insertion case in "1234" at indices 1 and 2. The end-edit clamp turning 20 into "12.5" for a balance of 1250 while leaving 12.5 and unparsable text untouched. The click refusing 12.51 against 1250 without posting, while still posting 1250 for 12.5. And the fill-all handler's tip for a zero balance.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's nickname and balance, and sends a withdrawal request. SetMyInformation fills
  * the fields, either when it is called directly or from account-info replies handled by
- * GetUserAccountInfo. The click handler checks the typed yuan amount and posts it in hundredths,
- * and UserWithdrawal reads the server's flags. Subscriptions made in Start are removed in
- * ClosePage before the page is destroyed.
+ * GetUserAccountInfo. The amount field takes only digits and one point with at most two decimals,
+ * and is cut back to the balance when editing ends; a separate click fills it with the whole
+ * balance. The click handler checks the typed yuan amount, refuses more than the balance and
+ * posts it in hundredths, and UserWithdrawal reads the server's flags. Subscriptions made in Start
+ * are removed in ClosePage before the page is destroyed.
  */
 using AssemblyCSharp;
 using LitJson;
@@ -25,6 +27,11 @@
     /// treats null like an empty balance.
     /// </summary>
     UserBaseVo userBaseVo;
+    /// <summary>
+    /// Digits the amount field accepts after the decimal point; the amount is sent in hundredths,
+    /// so a third decimal could never be sent as typed.
+    /// </summary>
+    const int maxAmountDecimals = 2;
     // Use this for initialization
     void Start()
     {
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// The balance arrives in hundredths and is shown divided by 100, so 1250 shows as 12.5. The
-    /// first field is editable and becomes the amount to withdraw.
+    /// first field is editable and becomes the amount to withdraw. Typing into it is limited to two
+    /// decimals, and an amount above this balance is cut back to it when editing ends.
     /// </summary>
     public void SetMyInformation(UserBaseVo userBase)
     {
@@ -75,6 +83,12 @@
         // The text is parsed again and scaled to hundredths, rounded to a whole number, so typing
         // 12.3 sends 1230.
         long money =(long)Math.Round(double.Parse((myMoneyOneText.text).ToString()) * 100);
+        // The amount may not exceed the balance; both are in hundredths here.
+        if (money > userBaseVo.money)
+        {
+            TipsManagerScript.getInstance().SetTipsFalse("提现金额不能大于账户余额");
+            return;
+        }
         WWWForm form = new WWWForm();
         form.AddField("money", money.ToString());
         // Only the amount is sent. The reply comes back asynchronously to the UserWithdrawal
@@ -132,24 +146,45 @@
             }
         }
     }
+    //全部提现
+    /// <summary>
+    /// Fills the amount field with the whole balance, formatted as SetMyInformation shows it. A
+    /// missing account or a balance of zero or less gets the same tip as the withdrawal click.
+    /// </summary>
+    public void WithdrawAllClick()
+    {
+        if (userBaseVo == null || userBaseVo.money <= 0)
+        {
+            TipsManagerScript.getInstance().SetTipsFalse("账户余额不足,不能提现");
+            return;
+        }
+        double d = userBaseVo.money / 100d;
+        myMoneyOneText.text = d.ToString();
+    }
+
     public void ExitMyWithdrawalPromptObjClick()
     {
         myWithdrawalPromptObj.SetActive(false);
     }
 
     /// <summary>
-    /// Both handlers stay attached until RemoveListner runs. ClosePage calls it before destroying
-    /// the page, so the shared HttpEventHandle stops calling into it.
+    /// The two HttpEventHandle handlers and the two amount-field hooks stay attached until
+    /// RemoveListner runs. ClosePage calls it before destroying the page, so the shared
+    /// HttpEventHandle stops calling into it.
     /// </summary>
     public void AddListener()
     {
         HttpEventHandle.getInstance().UserWithdrawal += UserWithdrawal;
         HttpEventHandle.getInstance().GetUserAccountInfo += GetUserAccountInfo;
+        myMoneyOneText.onValidateInput += ValidateAmountChar;
+        myMoneyOneText.onEndEdit.AddListener(OnAmountEndEdit);
     }
     public void RemoveListner()
     {
         HttpEventHandle.getInstance().UserWithdrawal -= UserWithdrawal;
         HttpEventHandle.getInstance().GetUserAccountInfo -= GetUserAccountInfo;
+        myMoneyOneText.onValidateInput -= ValidateAmountChar;
+        myMoneyOneText.onEndEdit.RemoveListener(OnAmountEndEdit);
     }
     public void ClosePage()
     {
@@ -183,4 +218,55 @@
     {
         ClosePage();
     }
+
+    /// <summary>
+    /// Lets only digits and a single decimal point into the amount field, with no more than
+    /// maxAmountDecimals digits after the point. Returning '\0' drops the typed character.
+    /// </summary>
+    private char ValidateAmountChar(string text, int charIndex, char addedChar)
+    {
+        int pointIndex = text.IndexOf('.');
+        if (addedChar >= '0' && addedChar <= '9')
+        {
+            // A digit after the point is refused once the decimals are full.
+            if (pointIndex >= 0 && charIndex > pointIndex && text.Length - pointIndex - 1 >= maxAmountDecimals)
+            {
+                return '\0';
+            }
+            return addedChar;
+        }
+        if (addedChar == '.')
+        {
+            // Only one point, and not where it would leave too many digits behind it.
+            if (pointIndex >= 0 || text.Length - charIndex > maxAmountDecimals)
+            {
+                return '\0';
+            }
+            return addedChar;
+        }
+        return '\0';
+    }
+
+    /// <summary>
+    /// Cuts an amount above the balance back to the balance when editing ends. Text that is no
+    /// number is left for the withdrawal click to report.
+    /// </summary>
+    private void OnAmountEndEdit(string value)
+    {
+        if (userBaseVo == null)
+        {
+            return;
+        }
+        double amount;
+        if (!double.TryParse(value, out amount))
+        {
+            return;
+        }
+        double balance = userBaseVo.money / 100d;
+        if (amount > balance)
+        {
+            myMoneyOneText.text = balance.ToString();
+            TipsManagerScript.getInstance().SetTipsFalse("提现金额不能大于账户余额");
+        }
+    }
 }
